The plasma ball's collision check does not follow the arc the ball flies. It can set the ball off on something behind the muzzle or beyond the stretch being checked. It cuts across the curve on slow frames, and skips the last stretch when a long frame ends the lifetime. How well a shot connects therefore depends on frame rate. Hits should be tested closely along the real arc, from launch to the end of the lifetime and no further. Range handling stays as is, and a blast never reports more than the maximum time. On slow frames, impact details may come from the nearer stretch.

`Update` moves the ball by formula, so collision depends entirely on the rays it casts each frame. It computes a point one `Time.deltaTime` before now and a point one `Time.deltaTime` after now, and `AdvancePosition` casts along the straight line between them. The overlap between consecutive frames is sound, because each cast starts where the ball was on the previous frame. What goes wrong is the shape and extent of the tested line, which matches the arc only when frames are short and the ball is in mid-flight.

The first fault is the ray length. `AdvancePosition` uses the sum of the absolute components of the segment, which equals the true length only when the segment runs along one axis. Take a velocity of (30, 0, 40) and a frame time of 0.02 seconds, and leave gravity aside. The window lasts 0.04 seconds, so the segment is (1.2, 0, 1.6) with a true length of 2, yet the ray is 2.8 long. A collider 2.5 units from the start is hit although it lies half a unit past the segment's end. With the vector's magnitude the ray is 2 long, and that collider waits for a later frame.

The second fault is at launch. If `Update` first runs while `Time.time - this._startTime` is still 0, the start of the cast is evaluated at a negative time, which is a place the ball never occupies. At the same speed of 50 and a frame time of 0.2 seconds, the ray begins about 10 units behind the muzzle, and anything in that gap can stop the shot. Clamping the start of the window to 0 makes the first cast begin at the launch position, whatever the frame time.

The third fault is at the end of the lifetime. The expiry test comes before any cast, so a frame that lands past `_maxTime` deactivates the ball untested. Suppose `_maxTime` is 5, the previous frame was at 4.9 with a frame time of 0.02, and the next frame arrives at 5.2. The last cast reached 4.92, so the path from 4.92 to 5.0 is never checked, which is about 4 units at a speed of 50. I sweep first and test the lifetime afterwards, with the sweep's end clamped to `_maxTime`. In this example the window becomes 4.9 to 5.0.

That clamp also has an effect in ordinary frames near the end. Today the look-ahead can run past `_maxTime` by up to one frame time, so the ball can be set off by something it would expire before reaching. With the end clamped, this no longer happens, and the outcome of a shot near its time limit does not depend on how long the last frame was.

The fourth fault is the chord itself. Over a window of T seconds, a straight line departs from the parabola by up to g·T²/8. With the default gravity of 9.81 and a frame time of 0.2 seconds, T is 0.4 and the gap is about 0.2 units, enough to clip a ledge or slip under one. I split the window into segments of at most 0.05 seconds, where the same formula gives about 0.003 units. The 0.4 second window then takes ten segments, while a frame shorter than 25 milliseconds still needs only one, so smooth play costs no additional casts.

The segments within one sweep need a small overlap. If they merely met, a contact right at a joint could have its surface at the end of one segment and its solid part in the next, and a ray that starts inside a mesh usually does not report it. Consecutive frames already get this protection from their overlapping windows. I therefore begin each further segment 0.01 seconds before the previous one ended. The start still advances by 0.04 seconds every time, so the loop always finishes.

I considered moving the ball to a Rigidbody or stepping it in `FixedUpdate`, but the position is a pure function of launch time, which probably helps every copy of the ball agree on where it is. Sampling the existing `CalculatePosition` more finely keeps that property. A sphere cast would be another option, but it would give the ball a thickness it does not have now, and that is a balance decision rather than a correction.

The backward ray for `_layersImpactWater` stays, since it finds colliders that the forward ray misses. Its origin is computed today from the start, the direction and the overlong length, so it inherits the same overreach. Once the length is exact, that point is simply `end`, and I cast from there. When it finds something, the hit point is still set to the segment's start. On slow frames that start is now closer to the contact than the start of the whole window would be.

The same locality applies to the flags handed to `ApplyBlast`. On a frame long enough to need several segments, the first segment that yields an impact decides, so a water contact early in the window no longer colours a solid impact in a later segment. The handling between contact and report probably uses the same length, so it should become bounded by the segment as well. That is the behaviour short frames already have, and I accept it for long ones.

The time passed to `ApplyBlast` needs care. Today it is the time since launch, and because of the early expiry test it never exceeds `_maxTime`. With the sweep running first, a late frame could report 5.2 against a limit of 5, and the receiving side might reject that. I compute the value once in `Update`, cap it at `_maxTime` and pass it down. For every impact found before expiry it is the same value as now.

Range keeps its present rule: the distance of the last drawn position from the launch point, tested before the sweep. A ball beyond its range was already swept past that position on the previous frame, so no untested stretch is lost there. Deactivation now happens for range, lifetime and impact, always as `DisableTrail` followed by `SetActive(false)`, so I put that pair in one helper. The blast is still reported before the ball switches itself off.

One consequence needs checking on the firing side. A muzzle pushed into a wall is sometimes rescued today by the ray starting behind it, but only when the first `Update` falls in the launch frame. `PlasmaShot` attaches this component when it creates a ball, so a muzzle obstruction test probably belongs there. Letting a reach that grows with frame time stand in for one is not something I want to keep.

Tests should pin down four cases. A collider just behind the launch point must not trigger on the first frame, even with a long frame time. A collider shortly past a diagonal segment must not trigger early. A collider reached at 4.95 seconds must still be hit when frames fall at 4.9 and 5.2, with a reported time of 5. Finally, a thin ledge inside the curve of a 0.4 second window must give the same result as it does at a high frame rate.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired plasma ball along a ballistic arc computed from its launch time instead of by
  * physics. It stops the ball when it exceeds its range or time, or when it hits something. Each
- * Update ray-casts the path around the current frame. On a hit, the local player's copy reports
+ * Update ray-casts the arc around the current frame in short segments that stay between the
+ * launch and the end of the lifetime. On a hit, the local player's copy reports
  * the blast to the PlasmaShot, and every copy deactivates itself. Near the end of range or
  * lifetime, the trail and particles fade.
  */
@@ -57,6 +58,12 @@
 		}
 	}
 
+	private void Deactivate()
+	{
+		this.DisableTrail();
+		base.gameObject.SetActive(false);
+	}
+
 	private void FadeOutTrail(float distanceTravelled, float timeTravelled)
 	{
 		// Fading starts at 80 percent of range or time. With maxRange 100, a distance of 90 gives
@@ -79,46 +86,76 @@
 
 	private void Update()
 	{
-		float num = Vector3.Distance(this._position, this._transform.position);
-		float num2 = Time.time - this._startTime;
-		this.FadeOutTrail(num, num2);
-		if (num > this._maxRange || num2 > this._maxTime)
-		{
-			this.DisableTrail();
-			base.gameObject.SetActive(false);
-		}
-		else
-		{
-			this._currentPosition = this.GetCurrentPosition();
-			// The cast runs from one frame's time before now to one frame after, so consecutive
-			// casts overlap and leave no gap along the path.
-			this._prevPosition = this.CalculatePosition(Time.time - this._startTime - Time.deltaTime);
-			this._nextPosition = this.CalculatePosition(Time.time - this._startTime + Time.deltaTime);
-			if (!this.AdvancePosition(this._prevPosition, this._nextPosition))
-			{
-				Vector3 vector = this._nextPosition - this._currentPosition;
-				Vector3 forward = Vector3.Cross(vector, this._transform.right);
-				this._transform.position = this._currentPosition;
-				this._transform.rotation = Quaternion.LookRotation(forward, vector);
-			}
-		}
-	}
-
-	private bool AdvancePosition(Vector3 start, Vector3 end)
+		float distanceTravelled = Vector3.Distance(this._position, this._transform.position);
+		float timeTravelled = Time.time - this._startTime;
+		this.FadeOutTrail(distanceTravelled, timeTravelled);
+		if (distanceTravelled > this._maxRange)
+		{
+			this.Deactivate();
+			return;
+		}
+		// The sweep runs from one frame's time before now to one frame after, so consecutive
+		// sweeps overlap and leave no gap along the path. It is cut off at the launch and at the
+		// end of the lifetime, because the ball does not fly outside of these.
+		float sweepStart = Mathf.Max(0f, timeTravelled - Time.deltaTime);
+		float sweepEnd = Mathf.Min(this._maxTime, timeTravelled + Time.deltaTime);
+		// A long last frame can end after the lifetime, but a blast never reports more than it.
+		float reportedTime = Mathf.Min(this._maxTime, timeTravelled);
+		if (this.SweepArc(sweepStart, sweepEnd, reportedTime))
+		{
+			return;
+		}
+		// The lifetime is checked only after the sweep, so that the stretch flown since the last
+		// frame is still tested when the ball expires.
+		if (timeTravelled > this._maxTime)
+		{
+			this.Deactivate();
+			return;
+		}
+		this._currentPosition = this.GetCurrentPosition();
+		this._nextPosition = this.CalculatePosition(timeTravelled + Time.deltaTime);
+		Vector3 vector = this._nextPosition - this._currentPosition;
+		Vector3 forward = Vector3.Cross(vector, this._transform.right);
+		this._transform.position = this._currentPosition;
+		this._transform.rotation = Quaternion.LookRotation(forward, vector);
+	}
+
+	private bool SweepArc(float fromTime, float toTime, float timeTravelled)
+	{
+		// Splitting the window keeps the straight rays close to the curved path on slow frames.
+		// The first segment with an impact ends the sweep.
+		float segmentStart = fromTime;
+		while (segmentStart < toTime)
+		{
+			float segmentEnd = Mathf.Min(segmentStart + MaxSegmentTime, toTime);
+			Vector3 start = this.CalculatePosition(segmentStart);
+			Vector3 end = this.CalculatePosition(segmentEnd);
+			if (this.AdvancePosition(start, end, timeTravelled))
+			{
+				return true;
+			}
+			if (segmentEnd >= toTime)
+			{
+				return false;
+			}
+			segmentStart = segmentEnd - SegmentOverlapTime;
+		}
+		return false;
+	}
+
+	private bool AdvancePosition(Vector3 start, Vector3 end, float timeTravelled)
 	{
 		Vector3 vector = end - start;
-		// The sum of absolute components is never shorter than the true length, so the ray always
-		// reaches the segment's end.
-		float num = Mathf.Abs(vector.x) + Mathf.Abs(vector.y) + Mathf.Abs(vector.z);
+		// The rays cover exactly this segment; what lies beyond its end belongs to a later one.
+		float num = vector.magnitude;
 		vector.Normalize();
 		bool flag = Physics.Raycast(start, vector, out this._hitInfo, num, this._layersCollideWith);
 		if (!flag)
 		{
-			Vector3 origin = start + vector * num;
 			// A ray cast back from the far end finds water-layer colliders the forward ray missed,
 			// for example one the segment starts inside. The hit point is then moved to the
 			// segment start.
-			flag = Physics.Raycast(origin, -vector, out this._hitInfo, num, this._layersImpactWater);
+			flag = Physics.Raycast(end, -vector, out this._hitInfo, num, this._layersImpactWater);
 			if (flag)
 			{
 				this._hitInfo.point = start;
@@ -152,17 +189,23 @@
 				// Only the local player's copy applies the blast; other copies only deactivate.
 				if (this._localPlayer)
 				{
-					float timeTravelled = Time.time - this._startTime;
 					this._plasmaController.ApplyBlast(flag2, flag3, zero, val, this._position, this._hitInfo.point, this._hitInfo.normal, timeTravelled);
 				}
-				this.DisableTrail();
-				base.gameObject.SetActive(false);
+				this.Deactivate();
 				return true;
 			}
 		}
 		return false;
 	}
 
+	// Longest flight time, in seconds, that a single straight ray may stand in for. With a gravity
+	// of 9.81, the arc bulges about 0.003 units away from a segment of this length.
+	private const float MaxSegmentTime = 0.05f;
+
+	// Flight time, in seconds, shared by neighbouring segments of one sweep, so that a contact at
+	// a joint lies well inside one of them. It must stay below MaxSegmentTime.
+	private const float SegmentOverlapTime = 0.01f;
+
 	private Vector3 _position;
 
 	private Vector3 _startingVelocity;
@@ -202,6 +245,4 @@
 	private Vector3 _currentPosition;
 
 	private Vector3 _nextPosition;
-
-	private Vector3 _prevPosition;
 }
